The car tests mostly check what the screen shows, not what the app actually stored. A rejected Add could still save a half-filled car. Saving an edit could add a new car instead of changing the old one. Choosing the second car is never checked against the active car. Refusing to delete the last car is judged only by the alert text. Any of these regressions would still pass. Each of these steps should also check MFData.ActiveClient, the same way the first car choice and the deletions already do.

Several steps in these tests check only the screen. The first tap on a car icon in C1 is checked twice: once through the returned screen text and once through MFData.ActiveClient.ActiveCar.Number. The tap on slCarsIco 1 that follows is only fired. Its outcome is read indirectly after ReopenMyCars, through app.Until on the label. That check cannot tell whether the active car really moved or whether the list simply shows the last chosen icon. I want the same pair of checks right after the second tap: the label in the returned screen should read B222BB77, and ActiveCar.Number should equal "B222BB77".

In C2, two Add taps are meant to be rejected. One has no car number and should give "Please fill in every field". The other has tank volume 500 and should give "The tank volume must be from 10 to 100 l". The test asserts the alert text, answers OK and moves on. If the validation showed the alert but still saved the car, nothing would notice. The later Single(c => c.Number == "B222BB77") only runs after the second start. Even then it would throw on a duplicate rather than explain that a rejected Add stored a car. So I record the car count with Cars.Count() before the first Add and compare against it after each rejected Add. After the tank alert the number B222BB77 has already been typed, so I also assert that no car with that number exists. After the accepted Add I assert the count is exactly one higher. Take the C2 account, which starts with one car. Today, a buggy validation that saves on the tank alert leaves two cars at that point and the test only fails much later, on the duplicate in Single. With the new checks it fails right after the rejected tap, with count 1 expected and 2 found.

I use the LINQ Count() instead of a property. The file already calls Select and Single on Cars and indexes it, so it is probably a list, but Count() works whatever the collection is, and System.Linq is already imported.

In C3 the edit flow taps slCarsIco 2 twice, types C334CC77, saves and checks only the label. The later assertion that Cars numbers equal A001AA77 and C334CC77 comes after a deletion. A save that appended a new car would leave four cars, lose the middle one and still fail there, but for the wrong reason and far from the cause. A save that replaced the car with a fresh id would pass entirely. I capture Cars[2].Id before the edit. After answering OK I assert that there are still three cars, that Cars[2].Number is "C334CC77", and that Cars[2].Id equals the captured id. The test already compares ids with Assert.NotEqual a few lines earlier, so Assert.Equal on the same property is safe whatever its type is.

After the restart, the test deletes slCarsIco 1 and then tries to delete slCarsIco 0, but it never confirms that the first deletion happened. If it failed silently, the second attempt would hit a car that is not the last one, and the error alert would not come. So the test would probably fail anyway, but with a misleading message. I assert that Cars holds only A001AA77 before the last attempt. After the "last car can't be deleted" alert I assert the same list again. Without that, an app that showed the error but removed the car anyway would pass. I also check that ActiveCar.Number is still A001AA77. Before the restart, Fill car for that account showed Toyota Camry after the list was reopened on A001AA77. After C334CC77 is removed, no other car is left to be active.

I keep all of this inside the existing tests and do not split the validation checks into new facts. Each check needs the exact state the surrounding steps build, such as the typed number and the picker choices. Rebuilding that in a separate test would duplicate AddCar's sequence without adding coverage. None of the existing assertions is loosened or reordered, and no phone command is added, so the screens the tests walk through stay the same.

I update the comments that describe the rejected adds, the edit and the last-car rule so that they name the stored state they now check.

@@ -53,7 +53,10 @@
             // MFData.ActiveClient.ActiveCar to it.
             Assert.Contains("label lbCarNumber \"A001AA77\"", phone.Do("tap slCarsIco 0"));
             Assert.Equal("A001AA77", MFData.ActiveClient.ActiveCar.Number);
-            phone.Do("tap slCarsIco 1");
+            // Tapping the second car shows its number and moves MFData.ActiveClient.ActiveCar to
+            // it, the same way the first tap did.
+            Assert.Contains("label lbCarNumber \"B222BB77\"", phone.Do("tap slCarsIco 1"));
+            Assert.Equal("B222BB77", MFData.ActiveClient.ActiveCar.Number);
             // After choosing the second car, reopening the list shows it is still the chosen one,
             // and Fill car opens the map with the order panel for that car.
             ReopenMyCars(phone);
@@ -105,18 +108,24 @@
                     phone.Do("pick pkrFuel 0");
                     phone.Do("type tbTankVolume 50");
                     // Add without a car number gives the fill-every-field alert; a tank volume of
-                    // 500 is outside 10 to 100 l and gives its own alert, and 50 passes.
+                    // 500 is outside 10 to 100 l and gives its own alert, and 50 passes. Neither
+                    // rejected Add may store a car, and the accepted one stores exactly one.
+                    var carsBefore = MFData.ActiveClient.Cars.Count();
                     Assert.Contains("alert:  | Please fill in every field", phone.Do("tap btnAdd"));
                     phone.Do("answer OK");
+                    Assert.Equal(carsBefore, MFData.ActiveClient.Cars.Count());
                     phone.Do("type tbCarNumber B222BB77");
                     phone.Do("type tbTankVolume 500");
                     Assert.Contains("alert:  | The tank volume must be from 10 to 100 l", phone.Do("tap btnAdd"));
                     phone.Do("answer OK");
+                    Assert.Equal(carsBefore, MFData.ActiveClient.Cars.Count());
+                    Assert.DoesNotContain(MFData.ActiveClient.Cars, c => c.Number == "B222BB77");
                     phone.Do("type tbTankVolume 50");
                     Assert.Contains("alert: Photo |  | [Pick a photo] [Take a photo] [Cancel]", phone.Do("tap imgCarMask"));
                     Assert.Contains("image imgCar (picture)", phone.Do("answer Pick a photo"));
                     Assert.Contains("alert:  | The car is added", phone.Do("tap btnAdd"));
                     var list = phone.Do("answer OK");
+                    Assert.Equal(carsBefore + 1, MFData.ActiveClient.Cars.Count());
                     Assert.Contains("label lbCarName \"Lada Vesta\"", list);
                     Assert.Contains("label lbCarNumber \"B222BB77\"", list);
                     dataDir = app.DataDir;
@@ -156,12 +165,17 @@
                 Assert.NotEqual(MFData.ActiveClient.Cars[1].Id, MFData.ActiveClient.Cars[2].Id);
 
                 // The first tap selects the car and a second tap on the selected car opens the
-                // form in edit mode, with Save on the button.
+                // form in edit mode, with Save on the button. Saving changes that car in place:
+                // there are still three cars and the third keeps its id under the new number.
+                var editedId = MFData.ActiveClient.Cars[2].Id;
                 phone.Do("tap slCarsIco 2");
                 Assert.Contains("button btnAdd [Save]", phone.Do("tap slCarsIco 2"));
                 phone.Do("type tbCarNumber C334CC77");
                 phone.Do("tap btnAdd");
                 Assert.Contains("label lbCarNumber \"C334CC77\"", phone.Do("answer OK"));
+                Assert.Equal(3, MFData.ActiveClient.Cars.Count());
+                Assert.Equal("C334CC77", MFData.ActiveClient.Cars[2].Number);
+                Assert.Equal(editedId, MFData.ActiveClient.Cars[2].Id);
 
                 // Holding a car icon shows its Close1x delete control and Yes deletes it; removing
                 // the middle car leaves the first one and the edited one.
@@ -187,11 +201,14 @@
                 phone.Do("hold slCarsIco 1");
                 phone.Do("tap Close1x");
                 phone.Do("answer Yes");
+                Assert.Equal(new[] { "A001AA77" }, MFData.ActiveClient.Cars.Select(c => c.Number));
                 phone.Do("hold slCarsIco 0");
                 phone.Do("tap Close1x");
                 // When only one car is left, deleting it gives an error alert instead of removing
-                // it.
+                // it; the car stays stored and stays the active car.
                 Assert.Contains("alert: Error | The last car can't be deleted", phone.Do("answer Yes"));
+                Assert.Equal(new[] { "A001AA77" }, MFData.ActiveClient.Cars.Select(c => c.Number));
+                Assert.Equal("A001AA77", MFData.ActiveClient.ActiveCar.Number);
             }
         }
     }
